Many Markdown files begin with a YAML front matter block: metadata between a `---` line and a closing line, meant for site generators and not for readers. Loading such a file hands that block to the Markdown parser with the rest of the text, so the metadata ends up in the document as content. Users should be able to set `SkipFrontMatter` on the load options to leave the block out when a document is read. It must be off by default, and a file that merely opens with a horizontal rule, or whose block is never closed, must keep all its text.

ReadDocument wraps the incoming stream in a StreamReader with the chosen Encoding, creates an empty DocumentModel and passes both straight to MarkdownReader.Load. Nothing between the reader and the parser looks at the text, so whatever stands at the top of the file is parsed as Markdown. A file made for a static site generator often starts with metadata between marker lines, and that metadata has no meaning in Markdown itself.

Take the input `---`, `title: Guide`, `---`, `# Intro`, each on its own line. Under the present code all four lines reach the parser. By the usual Markdown rules the first line is a horizontal rule, and the title line followed by dashes is a second-level heading, so the document probably opens with a rule and a heading reading "title: Guide" before the real heading. The caller can only avoid that by preprocessing the stream before loading.

The load options are the right home for this. They already carry the choices about how the input is interpreted, such as the encoding, and ReadDocument is the point where raw text becomes parser input. Teaching the parser about front matter is the other route, but front matter is a convention about the file around the Markdown, not part of the Markdown grammar. Handling it before the parser leaves MarkdownReader alone and keeps the rule in one small place.

The option has to be off by default. Three dashes on the first line are also a valid horizontal rule, and a document that opens with one and has another further down looks much like front matter. If skipping were automatic, existing callers could silently lose text. With a plain bool field that starts as false, ReadDocument takes the same path as today unless the caller asks otherwise.

Even when the option is on, I want the recognition to be narrow. The opening marker must be the very first line and consist of `---`, with only trailing whitespace tolerated. The block ends at the next line that is `---` or `...`, the two endings YAML itself allows. An indented `---` does not count, because only the end of a line is trimmed, and so an indented line inside a multi-line YAML value cannot end the block early.

One further guard helps with the ambiguous case: if the line directly after the opening marker is blank, I treat the opening as a horizontal rule and keep everything. Metadata normally starts right below the marker, while a rule is usually followed by a blank line. For `---`, blank, `Text`, blank, `---`, `More`, the second line is blank, the body start is 0 and the whole text goes to the parser. Blank lines further inside a block remain fine, since the check concerns only its first line.

If no closing marker is found, the answer is also 0. Dropping everything up to the end of the file because of one missing line would be the worst outcome, as the user would get an empty document with no hint why. Keeping all the text at least leaves the problem visible. An empty block, where the closing marker comes immediately after the opening one, is tested before the blank-line rule and is removed normally.

Back to the first example with the option on and line feeds as separators. The opening line takes 4 characters and the title line 13, so the closing marker starts at 17 and its line ends at 21. The body starts at index 21, which leaves `# Intro` and its line break for the parser. With carriage return plus line feed the indexes shift, but the scan consumes both characters together, so no stray line break is left at the start of the body.

The awkward part is that a StreamReader only moves forward. Deciding whether a block is closed may mean reading far ahead, and if the answer is no, the text already consumed has to come back. Reading lines directly from the reader and handing over the remainder works only for the success case. I therefore read the text into a string, compute the start of the body, and build a second reader over it.

MarkdownReader.Load receives a StreamReader today. A StringReader would be simpler, but whether Load accepts any TextReader still has to be checked, and I do not want the change to depend on it. Encoding the body as UTF-8 into a MemoryStream and wrapping that in a StreamReader keeps the argument type the same. That second reader uses UTF-8 without a preamble and with mark detection turned off, so it decodes exactly the bytes just written and takes nothing at the start of the body for a byte order mark.

Most documents have no front matter, so buffering should not be the price of turning the option on. A Peek at the first character settles nearly all of them: unless it is a dash, the original reader goes on untouched, because Peek consumes nothing. An empty stream gives -1 and takes the same route. The check also happens after decoding, so a byte order mark that the reader has recognised does not hide the opening marker. A document starting with a dash list is buffered but comes back whole.

The option concerns documents that come in through ReadDocument. ContentPosition.LoadText and MarkdownImporter.ParseToBlocks take the same options together with a Markdown string, and they probably do not pass through this method. A fragment inserted into an existing document seldom has front matter, so I leave those paths as they are and say in the comment on the property that it applies when a document is read from a stream. The summary at the top of the file should mention the new step as well.

Tests should pin both directions. With the option off, the four-line example must load as it does now; with it on, the document must hold only the Intro heading. Beyond that I would cover a `...` ending, Windows line endings, an empty block, a blank line after the opening marker, an unclosed block, a closing marker on the last line without a line break, and a file with a byte order mark. A non-ASCII body read with a different Encoding is worth a case too, since that text is re-encoded on its way to the parser.

@@ -5,7 +5,8 @@
  * is wrapped in an EventResourceLoader, which calls back through IResourceLoadingNotifier so this
  * instance creates the event args and raises the event. Text is decoded with Encoding, which
  * defaults to UTF-8 without BOM, and ShouldCloseInput reports closeInput, which is true by
- * default.
+ * default. When SkipFrontMatter is set, a YAML front matter block at the very start of the text
+ * is left out before the text reaches the Markdown parser.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public sealed class MarkdownLoadOptions : LoadOptions, IResourceLoadingNotifier
     {
+        // Opens a front matter block and closes it; YAML also allows the alternative ending.
+        const string FrontMatterMarker = "---";
+        const string FrontMatterAlternativeEnd = "...";
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string baseAddress;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -31,6 +37,8 @@
         bool closeInput = true;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Encoding encoding = new UTF8Encoding(false);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool skipFrontMatter;
 
         public MarkdownLoadOptions()
         {
@@ -94,6 +102,15 @@
         {
             get { return baseAddress; }
             set { SetBaseAddressSet(true); baseAddress = value; }
+        }
+
+        // When true, a YAML front matter block that opens the text is not loaded into the document.
+        // Off by default, because a leading "---" is also a valid horizontal rule. Applies when a
+        // document is read from a stream.
+        public bool SkipFrontMatter
+        {
+            get { return skipFrontMatter; }
+            set { skipFrontMatter = value; }
         }
 
         internal bool IsCloseInput()
@@ -128,12 +145,84 @@
             // over Encoding; the reader is not disposed here, so closing the stream is left to
             // ShouldCloseInput.
             var reader = new StreamReader(stream, Encoding);
+            if (SkipFrontMatter)
+            {
+                reader = RemoveFrontMatter(reader);
+            }
+
             var document = new DocumentModel();
             MarkdownReader.Load(reader, document, e);
 
             return document;
         }
 
+        static StreamReader RemoveFrontMatter(StreamReader reader)
+        {
+            // Front matter can only open on the first character, so most documents go on through
+            // the original reader without being buffered.
+            if (reader.Peek() != FrontMatterMarker[0])
+            {
+                return reader;
+            }
+
+            // The reader cannot go back once the search for the closing line has consumed text, so
+            // the body is handed on through a second reader.
+            string text = reader.ReadToEnd();
+            string body = text.Substring(FindBodyStart(text));
+            var bodyEncoding = new UTF8Encoding(false);
+            return new StreamReader(new MemoryStream(bodyEncoding.GetBytes(body)), bodyEncoding, false);
+        }
+
+        // Returns the index just after the front matter block, or 0 if the text has none.
+        static int FindBodyStart(string text)
+        {
+            int position = 0;
+            if (NextLine(text, ref position) != FrontMatterMarker)
+            {
+                return 0;
+            }
+
+            bool isFirstLine = true;
+            while (position < text.Length)
+            {
+                string line = NextLine(text, ref position);
+                if (line == FrontMatterMarker || line == FrontMatterAlternativeEnd)
+                {
+                    return position;
+                }
+
+                // A blank line right after the opening marker means it is a horizontal rule.
+                if (isFirstLine && line.Length == 0)
+                {
+                    return 0;
+                }
+                isFirstLine = false;
+            }
+
+            // Never closed, so nothing is dropped.
+            return 0;
+        }
+
+        // Returns the line at position without trailing whitespace and moves position past its
+        // line break.
+        static string NextLine(string text, ref int position)
+        {
+            int start = position;
+            int end = text.IndexOfAny(LineBreaks, start);
+            if (end < 0)
+            {
+                end = text.Length;
+                position = end;
+            }
+            else
+            {
+                bool isCrLf = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+                position = end + (isCrLf ? 2 : 1);
+            }
+
+            return text.Substring(start, end - start).TrimEnd();
+        }
+
         ResourceEventArgs IResourceLoadingNotifier.CreateEventArgs(Uri uri, ResourceContext context)
         {
             return new ResourceLoadingEventArgs(uri, context);
